Each mode's scoreboard labels are written piecemeal from two methods. The per-ball run update sets runs, fours and sixes. The overs update sets overs and, in challenges mode, the team score and progress slider. As a result, in challenges mode a scoring ball changes the fours and sixes at once, but the team score and progress bar wait for the next overs refresh. The overs formatting is also written out twice. Any runs or ball update should redraw the active mode's whole board from the current counters, with the game-ending rule in challenges mode staying exactly as it is.

Today the drawing of the scoreboards is split by trigger, not by mode. UpdateLevelRuns adds the runs and keeps the chase label current. It then branches on the game mode and writes the runs, fours and sixes labels for endless, multiplayer and missions. In challenges mode it writes only Challenge_foursNumberText and Challenge_sixesNumberText. UpdateOversOnScoreboard branches on the mode again. It writes the overs label for endless and multiplayer, the overs label and mission title for missions, and the whole challenge board for challenges: team titles, balls left, runs/wickets, the opponent score and the progress slider. After that it applies the challenge game-over check.

The cause of the inconsistency is that the challenge team score and slider live only in the overs method. Take a challenge with a base of 50/2 from ChallengeScreenPanel, 90 runs to chase and no wickets in this session. Say levelRuns is 20 and a four is struck. UpdateLevelRuns raises levelRuns to 24 and rewrites the fours count. Challenge_myTeamScoreText still holds whatever the overs method last drew, "70/2", and the slider still sits at 20/90, about 0.22. The board only shows "74/2" and about 0.27 once UpdateOversOnScoreboard runs again. Whether that happens on the same ball depends on the order the scoring code probably uses, so at best the labels agree by accident of call order.

The same split is visible in the other modes, only less painfully. A dot ball in endless mode goes through UpdateOversOnScoreboard, which refreshes overs but not runs. A scoring ball goes through UpdateLevelRuns, which refreshes runs but not overs. The overs arithmetic, balls divided by 6 and balls modulo 6 with the ".x" suffix only when the remainder is non-zero, is copied into both the endless and missions branches.

What I want is one routine per board that draws every label of that board from the counters held here: levelRuns, numOfFours, numOfSixes, numOfBallPlayedinSession, and for challenges wicketsDownSinceChallengeStarted plus the ChallengeManager and ChallengeScreenPanel values. A public RefreshScoreboard picks the routine for the current mode, with multiplayer using the endless set as before. UpdateLevelRuns and UpdateOversOnScoreboard both call it. Overs formatting moves into one private FormatOvers helper. For 14 balls it still gives "2.2", and for 12 balls it still gives "2".

The game-over rule must not move. The code hints at an alternative: fold the whole of UpdateOversOnScoreboard into UpdateLevelRuns, or call UpdateOversOnScoreboard from UpdateLevelRuns. Either would fire the balls-exceeded check from the run update as well, so DotsManager.GameOver could be reached on a different call than today. RefreshScoreboard is therefore strictly side-effect free on game state. UpdateOversOnScoreboard calls it first, then keeps the existing challenge check word for word: balls played greater than currentChallengeBalls and isChallengeDone false, then GameOver. I leave the oddity of setting isChallengeDone to false inside that branch alone. It is not what this work is about, and changing it could alter how the challenge flow behaves elsewhere.

The other approach suggested by the code is to add the missing challenge score and slider lines to the challenges branch of UpdateLevelRuns. That would fix the visible lag but leave two copies of the challenge drawing logic and two copies of the overs formatting. Every later label change would need the same discipline again. Drawing a whole board from state is easier to reason about, and any future caller can simply ask for a refresh.

The endless best score stays in UpdateLevelRuns, because it is a save, not a drawing step. It keeps its condition: endless mode only, not multiplayer, and saved as soon as levelRuns passes the stored EndlessModeBestRuns. The chase-target block and the lifetime TotalRuns increment are untouched and stay in their positions before and after the board refresh.

Some observable differences come with this. UpdateOversOnScoreboard now also rewrites runs, fours and sixes, and UpdateLevelRuns now also rewrites overs, the mission title, and the challenge titles, balls left, score and slider. All of these values come from the same state the labels already reflect, so in steady play the text is identical; only stale labels change. UpdateLevelRuns in missions mode now touches MissionManager.instance.activeMission, and in challenges mode it touches ChallengeManager, TeamSelectionManager and ChallengeScreenPanel. The overs method already requires these during play in those modes, so they are probably always set by the time runs are scored, though that is worth checking against the challenge and mission start paths.

One edge case is numOfBallPlayedinSession, which Reset does not zero. If a run update ever arrived before the ball counter was reset for a new session, the overs label would briefly show a stale value instead of the "0" that Reset writes. Per-ball scoring probably happens after the counter is current, so this should not occur. Reset itself keeps its behaviour, including the "NULL" placeholders on the challenge board. I only adjust its comment to say that the first refresh, from either method, replaces them.

Balls left can still go negative. With 30 challenge balls and 31 played, both the old and new code show "-1" just before the game ends. That is existing behaviour tied to the game-over rule, and I keep it unchanged.

Fours and sixes for challenges were only written by UpdateLevelRuns. They are now written by the overs update too. If a test calls UpdateOversOnScoreboard after Reset, the counters are zero and the labels still read "0", as Reset left them. The challenge tests that drive UpdateOversOnScoreboard should therefore keep getting the same titles, balls-left text, score and slider values.

The comments need care. The class header comment now says UpdateOversOnScoreboard formats overs directly, and the UpdateLevelRuns summary says challenges mode updates only fours and sixes there, with the run total drawn elsewhere. Both become false and must describe the shared refresh. The explanatory comments about overs, balls left, runs/wickets and the float division travel with the code into the new helpers.

A test should pin down the fixed lag and the unchanged ending. In challenges mode with a base of 50/2, calling UpdateLevelRuns(4) with levelRuns at 20 should leave Challenge_myTeamScoreText at "74/2" and the slider at 24 divided by currentChallengeRuns, without calling UpdateOversOnScoreboard. Calling UpdateLevelRuns when balls played already exceed the challenge balls must not end the game, while UpdateOversOnScoreboard in that state still must. For endless mode, after UpdateOversOnScoreboard with 14 balls, the overs label reads "2.2"; after a later UpdateLevelRuns with the same ball count, both runs and overs labels are correct together.

@@ -2,8 +2,10 @@
  * Holds one session's runs, fours, sixes and balls played, mirrored into separate Text sets for
  * endless, missions and challenges, with multiplayer using the endless set. UpdateLevelRuns, which
  * ScoreBoard calls once per scored ball, adds the runs, keeps the chase target and endless best
- * current, and grows lifetime TotalRuns. UpdateOversOnScoreboard formats balls as overs, and in
- * challenges mode it ends the game once the balls run out. Reset zeroes counters and labels, and
+ * current, and grows lifetime TotalRuns. RefreshScoreboard redraws the whole board of the active
+ * mode from these counters, balls shown as overs or, in challenges, as balls left; both
+ * UpdateLevelRuns and UpdateOversOnScoreboard use it, and the latter in challenges mode also ends
+ * the game once the balls run out. Reset zeroes counters and labels, and
  * ShowApplauseAnimations drives the flashes, posters and stadium lights.
  */
 using UnityEngine;
@@ -77,7 +79,8 @@
 
 	/// <summary>
 	/// Also zeroes MissionManager.totalTimeUsed; the challenge labels keep their placeholder text
-	/// until UpdateOversOnScoreboard fills them.
+	/// until the first RefreshScoreboard, through UpdateOversOnScoreboard or UpdateLevelRuns,
+	/// fills them.
 	/// </summary>
 	public void Reset ()
 	{
@@ -111,53 +114,15 @@
 
 	}
 
+	/// <summary>
+	/// Redraws the active mode's board, then in challenges mode ends the game once the balls
+	/// are used up.
+	/// </summary>
 	public void UpdateOversOnScoreboard ()
 	{
-		if (GeneralManager.instance.currentGameMode == GeneralManager.GameMode.GAMEMODE_ENDLESS ||
-		    GeneralManager.instance.currentGameMode == GeneralManager.GameMode.GAMEMODE_MULTIPLAYER) {
-			// Overs are whole overs plus leftover balls: 14 balls gives 14/6 = 2 and 14%6 = 2,
-			// shown as 2.2, while 12 balls shows just 2.
-			int overs = numOfBallPlayedinSession / 6;
-			int balls = numOfBallPlayedinSession % 6;
-
-			if (balls == 0) {
-				Endless_oversNumberText.text = overs.ToString ();
-			} else {
-				Endless_oversNumberText.text = overs.ToString () + "." + balls.ToString ();
-			}
-
-		} else if (GeneralManager.instance.currentGameMode == GeneralManager.GameMode.GAMEMODE_MISSIONS) {
-			int overs = numOfBallPlayedinSession / 6;
-			int balls = numOfBallPlayedinSession % 6;
-
-			if (balls == 0) {
-				Missions_oversNumberText.text = overs.ToString ();
-			} else {
-				Missions_oversNumberText.text = overs.ToString () + "." + balls.ToString ();
-			}
-			
-			//update mission title as well
-			if (!MissionManager.instance.isActiveMissionCompleted) {
-				missionTextOnScoreBoard.text = "Mission: " + MissionManager.instance.activeMission.GetMissionDescription ();
-			} else {
-				missionTextOnScoreBoard.text = "Mission Completed: " + MissionManager.instance.activeMission.GetMissionDescription ();
-			}
-		} else if(GeneralManager.instance.currentGameMode == GeneralManager.GameMode.GAMEMODE_CHALLENGES) {
-			Challenge_myTeamTitleText.text = ChallengeManager.instance.GetTeamName (TeamSelectionManager.instance.currentTeam);
-			Challenge_opponentTeamTitleText.text = ChallengeManager.instance.GetTeamName (ChallengeManager.instance.opponentTeam);
-
-			// Balls left is the challenge ball count minus balls played; 30 - 12 shows 18.
-			Challenge_ballsNumText.text = (ChallengeManager.instance.currentChallengeBalls - instance.numOfBallPlayedinSession).ToString ();
-			// Shown as runs/wickets, each being this session's count added to the
-			// ChallengeScreenPanel base; a base of 50/2 plus 24 runs and 1 wicket shows 74/3.
-			Challenge_myTeamScoreText.text = (ChallengeScreenPanel.instance.baseRunsByCurrentTeam + levelRuns).ToString () + "/" +
-				(ChallengeScreenPanel.instance.baseWicketsByCurrentTeam + wicketsDownSinceChallengeStarted);
-			Challenge_opponentTeamScoreText.text = ChallengeScreenPanel.instance.team2ScoreText.text;
-			// levelRuns is cast to float so the division is not integer division; 45 of 90 runs
-			// gives 0.5.
-			challengeProgressSlider.value = (float)(levelRuns) / ChallengeManager.instance.currentChallengeRuns;
-
-
+		RefreshScoreboard ();
+
+		if (GeneralManager.instance.currentGameMode == GeneralManager.GameMode.GAMEMODE_CHALLENGES) {
 			// The game ends only once balls played exceed the challenge ball count and the
 			// challenge is not flagged done.
 			if (instance.numOfBallPlayedinSession > ChallengeManager.instance.currentChallengeBalls && !ChallengeManager.instance.isChallengeDone) {
@@ -165,6 +130,22 @@
 				ChallengeManager.instance.isChallengeDone = false;
 				DotsManager.instance.GameOver ();
 			}
+		}
+	}
+
+	/// <summary>
+	/// Draws every label of the current game mode's board from the counters held here, without
+	/// any side effect on the game; multiplayer uses the endless set.
+	/// </summary>
+	public void RefreshScoreboard ()
+	{
+		if (GeneralManager.instance.currentGameMode == GeneralManager.GameMode.GAMEMODE_ENDLESS ||
+		    GeneralManager.instance.currentGameMode == GeneralManager.GameMode.GAMEMODE_MULTIPLAYER) {
+			DrawEndlessBoard ();
+		} else if (GeneralManager.instance.currentGameMode == GeneralManager.GameMode.GAMEMODE_MISSIONS) {
+			DrawMissionsBoard ();
+		} else if (GeneralManager.instance.currentGameMode == GeneralManager.GameMode.GAMEMODE_CHALLENGES) {
+			DrawChallengeBoard ();
 		}
 	}
 
@@ -207,8 +188,8 @@
 	}
 
 	/// <summary>
-	/// Challenges mode updates only fours and sixes here; its run total is drawn by
-	/// UpdateOversOnScoreboard.
+	/// Redraws the whole board of the current mode after adding the runs; only
+	/// UpdateOversOnScoreboard can end a challenge.
 	/// </summary>
 	public void UpdateLevelRuns (int runs)
 	{
@@ -238,29 +219,18 @@
 			} 
 		}
 
-		if (GeneralManager.instance.currentGameMode == GeneralManager.GameMode.GAMEMODE_MULTIPLAYER) {
-			Endless_foursNumberText.text = numOfFours.ToString ();
-			Endless_sixesNumberText.text = numOfSixes.ToString ();
-			Endless_levelRunsText.text = levelRuns.ToString ();
-		} else if (GeneralManager.instance.currentGameMode == GeneralManager.GameMode.GAMEMODE_ENDLESS) {
-			Endless_foursNumberText.text = numOfFours.ToString ();
-			Endless_sixesNumberText.text = numOfSixes.ToString ();
-			Endless_levelRunsText.text = levelRuns.ToString ();
-
+		if (GeneralManager.instance.currentGameMode == GeneralManager.GameMode.GAMEMODE_ENDLESS) {
 			//update the local highscore  
 			if (instance.levelRuns > PlayerPrefs.GetInt ("EndlessModeBestRuns", 0)) {
 				// The best score is saved during play as soon as levelRuns passes the stored
 				// value.
 				PlayerPrefs.SetInt ("EndlessModeBestRuns", instance.levelRuns);
 			}
-		} else if (GeneralManager.instance.currentGameMode == GeneralManager.GameMode.GAMEMODE_MISSIONS) {
-			Missions_foursNumberText.text = numOfFours.ToString ();
-			Missions_sixesNumberText.text = numOfSixes.ToString ();
-			Missions_levelRunsText.text = levelRuns.ToString ();
-		} else if (GeneralManager.instance.currentGameMode == GeneralManager.GameMode.GAMEMODE_CHALLENGES) {
-			Challenge_foursNumberText.text = numOfFours.ToString ();
-			Challenge_sixesNumberText.text = numOfSixes.ToString ();
-		}
+		}
+
+		// The whole board of the active mode is redrawn, so in challenges mode the team score
+		// and progress slider follow the runs of this ball as well.
+		RefreshScoreboard ();
 
 
 		// Lifetime TotalRuns gains the awarded runs in every mode, including any multiplier
@@ -269,4 +239,66 @@
 
 
 	}
+
+	/// <summary>
+	/// Overs are whole overs plus leftover balls: 14 balls gives 14/6 = 2 and 14%6 = 2,
+	/// shown as 2.2, while 12 balls shows just 2.
+	/// </summary>
+	private string FormatOvers (int ballsPlayed)
+	{
+		int overs = ballsPlayed / 6;
+		int balls = ballsPlayed % 6;
+
+		if (balls == 0) {
+			return overs.ToString ();
+		} else {
+			return overs.ToString () + "." + balls.ToString ();
+		}
+	}
+
+	private void DrawEndlessBoard ()
+	{
+		Endless_levelRunsText.text = levelRuns.ToString ();
+		Endless_oversNumberText.text = FormatOvers (numOfBallPlayedinSession);
+		Endless_foursNumberText.text = numOfFours.ToString ();
+		Endless_sixesNumberText.text = numOfSixes.ToString ();
+	}
+
+	private void DrawMissionsBoard ()
+	{
+		Missions_levelRunsText.text = levelRuns.ToString ();
+		Missions_oversNumberText.text = FormatOvers (numOfBallPlayedinSession);
+		Missions_foursNumberText.text = numOfFours.ToString ();
+		Missions_sixesNumberText.text = numOfSixes.ToString ();
+
+		//update mission title as well
+		if (!MissionManager.instance.isActiveMissionCompleted) {
+			missionTextOnScoreBoard.text = "Mission: " + MissionManager.instance.activeMission.GetMissionDescription ();
+		} else {
+			missionTextOnScoreBoard.text = "Mission Completed: " + MissionManager.instance.activeMission.GetMissionDescription ();
+		}
+	}
+
+	/// <summary>
+	/// The challenge board shows balls left and runs/wickets instead of overs and runs.
+	/// </summary>
+	private void DrawChallengeBoard ()
+	{
+		Challenge_myTeamTitleText.text = ChallengeManager.instance.GetTeamName (TeamSelectionManager.instance.currentTeam);
+		Challenge_opponentTeamTitleText.text = ChallengeManager.instance.GetTeamName (ChallengeManager.instance.opponentTeam);
+
+		// Balls left is the challenge ball count minus balls played; 30 - 12 shows 18.
+		Challenge_ballsNumText.text = (ChallengeManager.instance.currentChallengeBalls - instance.numOfBallPlayedinSession).ToString ();
+		// Shown as runs/wickets, each being this session's count added to the
+		// ChallengeScreenPanel base; a base of 50/2 plus 24 runs and 1 wicket shows 74/3.
+		Challenge_myTeamScoreText.text = (ChallengeScreenPanel.instance.baseRunsByCurrentTeam + levelRuns).ToString () + "/" +
+			(ChallengeScreenPanel.instance.baseWicketsByCurrentTeam + wicketsDownSinceChallengeStarted);
+		Challenge_opponentTeamScoreText.text = ChallengeScreenPanel.instance.team2ScoreText.text;
+		// levelRuns is cast to float so the division is not integer division; 45 of 90 runs
+		// gives 0.5.
+		challengeProgressSlider.value = (float)(levelRuns) / ChallengeManager.instance.currentChallengeRuns;
+
+		Challenge_foursNumberText.text = numOfFours.ToString ();
+		Challenge_sixesNumberText.text = numOfSixes.ToString ();
+	}
 }
